When a CRM lookup by email or PayPal email matches several players, GetCRMPlayerInfo and GetLogList always answer with the first matching row. The other players sharing that address cannot be reached, and their contact log cannot be opened, even when the caller already knows which player it wants.

Let a caller of either method optionally say, by player Guid, which of the matching players is meant. If that player is not among the matches, the answer should be null, never another player's details or log. Calls that name no player must keep returning what they return today.

Both lookups map every matching row into a list and then use only its first element. GetCRMPlayerInfo ends with `return list[0]`, and its own comment gives the case of two rows matching one email. GetLogList does the same in a more costly way: it builds the `LogQuery` from `list[0].Guid` and puts `list[0]` under the `player` key, so the contact log also belongs to whichever row happens to come first.

The cause is that the caller has no means of expressing a choice. An email is not a unique key here, and the methods accept only the dictionary of search values. Yet a caller often knows the player already: the rows from GetWaitConvertInfoList carry a `PlayerGuid` that is matched against a player's `Guid`. Going from such a row to the contact log by email can therefore land on a different person, which matters when staff read the log before contacting someone.

I want the choice to be a separate optional argument, `Guid? playerGuid = null`, on both methods. The obvious alternative is another key in `dic`, in the style of `Email` and `PaypalEmail`. I avoid that because the dictionary probably travels on to the database lookup as it stands, and an unfamiliar key there could change or break the query. A separate argument leaves the search untouched and only decides which of the mapped rows is used. Existing calls that pass just a dictionary with an `Email` entry still compile, and null means nobody was chosen.

The selection rule has to be identical in the two methods, otherwise a screen could show one player's details beside another's log. So I put it in one small private helper, `SelectCrmPlayer`, which takes the mapped list and the optional Guid. It gives null for an empty list, the first entry when no Guid is passed, and otherwise the first entry whose `Guid` equals the one asked for. If none matches it gives null. Falling back to the first row in that last case would bring back the very mix-up I want to remove, and silently.

Take two rows for one email, player A with a Guid beginning 1111 and player B with a Guid beginning 2222, in that order. Today GetCRMPlayerInfo returns A, and GetLogList returns A under `player` with A's log under `contact`; nothing in the call can produce B. With the new argument set to B's Guid, the first method returns B and the second returns B together with B's log. With the argument left out, both still answer with A.

With the same two rows and a Guid beginning 3333, both methods return null. In GetLogList the check on the selected player comes before the `LogQuery` is built, so no log is read for a player who was not found. Null is already the answer for an empty list, so callers that handle no match today need no new handling. `Guid.Empty` gets no special meaning: it is compared like any other value, and only null means no choice. Whether rows without a Guid ever occur in this data still has to be checked.

In GetLogList the selected player then feeds both the log query and the `player` entry, so the two keys cannot disagree. The keys themselves and the `CRMStatus.CRM` filter stay as they are. The comments that speak of the first player's Guid and the first mapped `PlayerInfo` would become false, so they have to be reworded, and the summary at the head of the file should mention the option.

A test should create two players with one shared email and give each a distinct contact entry. It should ask for each player by Guid through both methods and check that the details and the log belong to that player. It should also pin down that a Guid outside the matches yields null from both, and that a call without the argument gives the same player as a direct read of the first row.

@@ -5,7 +5,8 @@
  * Log.LogListGet. CRMPlayerInfoStat turns per-game order totals into a list closed by a summary
  * row, and GetCrmSqleOrderAnalysis and GetNewCrmPlayerInfo hand their arguments straight to
  * CRMManager. The row mappers replace DBNull with default values, and the list readers return null
- * rather than an empty list when nothing is found.
+ * rather than an empty list when nothing is found. GetCRMPlayerInfo and GetLogList use the first
+ * matching player unless the caller names one of the matches by Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,9 @@
         /// 获取CRM查询玩家
         /// </summary>
         /// <param name="dic"></param>
-        /// <returns></returns>
-        public static PlayerInfo GetCRMPlayerInfo(Dictionary<string, string> dic)
+        /// <param name="playerGuid">Player wanted among the matches; null takes the first one</param>
+        /// <returns></returns>
+        public static PlayerInfo GetCRMPlayerInfo(Dictionary<string, string> dic, Guid? playerGuid = null)
         {
             // Keys PaypalEmail and Email count only when present and non-empty; a null dic throws
             // on the first ContainsKey call.
@@ -178,20 +180,41 @@
                 list.Add(info);
             }
 
-            // Every row is mapped but only the first is returned; e.g. two rows matching one email
-            // give the player from the first row, and zero rows give null.
-            if (list.Count <= 0)
-                return null;
-
-            return list[0];
+            // Every row is mapped but only one is returned; e.g. two rows matching one email give
+            // the player from the first row unless playerGuid names the other, and zero rows give
+            // null.
+            return SelectCrmPlayer(list, playerGuid);
+        }
+
+        /// <summary>
+        /// Picks the player a lookup answers with: the first one when no Guid is given, otherwise
+        /// the one with that Guid. Returns null when there is no such player.
+        /// </summary>
+        private static PlayerInfo SelectCrmPlayer(IList<PlayerInfo> players, Guid? playerGuid)
+        {
+            if (players.Count <= 0)
+                return null;
+
+            if (!playerGuid.HasValue)
+                return players[0];
+
+            foreach (PlayerInfo player in players)
+            {
+                if (player.Guid == playerGuid.Value)
+                    return player;
+            }
+
+            // No fallback to the first row here: it would be a different player.
+            return null;
         }
 
         /// <summary>
         /// CRM获取玩家联系记录列表
         /// </summary>
         /// <param name="dic"></param>
-        /// <returns></returns>
-        public static Dictionary<string, object> GetLogList(Dictionary<string, string> dic)
+        /// <param name="playerGuid">Player wanted among the matches; null takes the first one</param>
+        /// <returns></returns>
+        public static Dictionary<string, object> GetLogList(Dictionary<string, string> dic, Guid? playerGuid = null)
         {
             // Builds the same filters as GetCRMPlayerInfo plus OrderGuid; a non-empty OrderGuid
             // that is not a valid Guid string makes the Guid constructor throw FormatException.
@@ -254,19 +277,21 @@
                 list.Add(info);
             }
 
-            // With no player row the method returns null and no log query runs.
-            if (list.Count <= 0)
-                return null;
-
-            // The contact log is read for the first player's Guid with CRMStatus.CRM, and
+            // With no player row, or none with the wanted Guid, the method returns null and no log
+            // query runs.
+            PlayerInfo selected = SelectCrmPlayer(list, playerGuid);
+            if (selected == null)
+                return null;
+
+            // The contact log is read for the selected player's Guid with CRMStatus.CRM, and
             // Log.LogListGet adds the status filter only when that value is non-zero.
-            LogQuery Logquery = new LogQuery(list[0].Guid, CRMStatus.CRM);
+            LogQuery Logquery = new LogQuery(selected.Guid, CRMStatus.CRM);
             IList<Model.ContactLog> logList = Log.LogListGet(Logquery);
             Dictionary<string, object> dict = new Dictionary<string, object>();
             // The result holds two keys: contact, the log list, which is null when the player has
-            // no matching logs, and player, the first mapped PlayerInfo.
+            // no matching logs, and player, the selected PlayerInfo.
             dict.Add("contact", logList);
-            dict.Add("player", list[0]);
+            dict.Add("player", selected);
             return dict;
         }
 
